Turning off the Windows error dialog for our run can cost the user their own setting. If we switch it off twice, or the program dies before putting it back, the next save records our own 1 as the user's choice. Restoring without having switched it off also writes 1, a missing value comes back as 0, and on accounts without the registry key the dialog is never suppressed.

The user's original state, including "not set", should survive repeated calls and crashed runs. A value someone changed meanwhile should stay as it is, and restoring with nothing saved should do nothing.

DisableWindowsErrorReporting reads DontShowUI from the current user's Windows Error Reporting key, keeps the number in the static field REG_WindowsErrorReporting_DontShowUI, and writes 1. SetWindowsErrorReportingPreviousValue writes that field back. The pair works reliably for only one kind of sequence: the key exists, the value exists, and each disable is followed by a restore in the same process before disable runs again. A departure from that sequence can damage a setting that belongs to the user and affects every program on the account.

The cause is that the only record of the user's choice is a static field that starts at 1 and is overwritten on every call. Nothing tells a 1 that the user chose from a 1 that this program wrote. Take a user whose value is 0. The first disable stores 0 and writes 1. A second disable reads that 1, stores it, and writes 1 again. Restore then writes 1, and the dialog is off for good, although the user never asked for that.

The crash case is the same fault spread over two runs, and it matters more, because crashes are what this feature is about. With the user's value at 0, a run that dies leaves 1 in the registry and takes the field with it. The next run reads 1, believes it, and restores 1 at the end. One crash is enough to lose the setting permanently. Under the new lines the first run leaves a small file containing 0. The next run sees a registry value of 1 together with that file, trusts the file, and its restore writes 0.

Absence is also mishandled, in two ways. When the key exists but the value does not, GetValue returns the supplied default of 0, so restore creates a DontShowUI of 0 that was never there. That probably behaves like the default, yet it is still not what we found. When the key itself is missing, GetValue ignores the default and returns null, the cast to int throws, and the method ends in its catch block before writing anything. The dialog therefore stays active for precisely the accounts that never touched the setting.

The last hole is restoring without a prior disable. The field holds its starting value of 1, so a restore call on its own switches the dialog off for the user. I could change the initial value to 0, but that only swaps one invented setting for another. The right answer is that with nothing saved there is nothing to put back.

I considered keeping everything in memory with an extra boolean that says whether we have already disabled the dialog. It would cure the double call and the lone restore, but not the crash, because the boolean dies with the process just as the field does. Once the record has to outlive the process, its mere existence can carry the same information, so one mechanism covers all the cases and no separate flag can drift away from it.

For the place, I prefer a text file in the user data folder over a second value inside the Windows key. That key belongs to Windows, and leaving our own entries there would be poor manners. The folder is already available through G_APP_USER_DATA. The file sits directly under it and not under a machine id, because the registry value belongs to the Windows account and not to whoever signs in to the program. The content is either the number or the word none, which is easy to inspect by hand.

The order of writes is what makes this hold up. Disable saves the file first and only then writes 1, so there is no moment at which the registry has changed without a record. If the process stops between the two steps, the registry still has the user's value, and the next disable simply saves it again. Restore goes the other way round: registry first, file deletion second. If it stops in between, the next disable usually finds a value other than 1 and replaces the old file; if the user's own value was 1, the file says 1 as well, so either path gives the right result.

A leftover file must not be trusted blindly. If it exists but the registry holds something other than 1, the value has been changed since we wrote ours, so the current value is the truth and disable saves it afresh. Restore applies the same rule: it puts the saved state back only while the value is still 1, and otherwise just removes the file. That is a deliberate difference from today, where restore overwrites whatever it meets. One ambiguity remains: a user who sets 1 by hand after a crash looks the same as our own 1, and the saved state wins. I accept that, since the two cannot be told apart.

Two copies of the program running together improve as well, provided they share the same user data folder. Today, with a user value of 0, the second copy stores the first copy's 1, and if it closes last it leaves 1 behind. With the file, the second copy picks up the saved 0. Whichever copy closes first restores 0 and removes the file, and the other finds nothing to do. The dialog can come back while the second copy is still open, but that already happens today when the first copy closes first.

The reading code becomes simpler with a nullable int. Asking Registry.GetValue for a default of null and unboxing to int? gives null both for a missing key and for a missing value, so both count as not set. A value of an unexpected type still throws on the cast, before anything is saved or written, as it does now. Writing null means deleting the value through a writable subkey, with the option that does not throw when it is already gone. Registry.SetValue creates the key when it is missing, so accounts without the key now get the suppression too.

REG_WindowsErrorReporting_DontShowUI is public, so I keep it along with its starting value and still fill it during disable, using 0 when nothing was set. Restore no longer reads it. If some other code assigns the field in order to steer the restore, that would stop working; it is unlikely, but it still has to be checked. Both method signatures stay as they are, and the comments that describe the old behaviour need to change with the code.

There is one new way to fail: if the file cannot be written, disable throws before touching the registry, lands in its catch block, and the dialog stays on for that run. I think that is the right trade, because a setting we cannot promise to put back is one we should not change. If the file turns out unreadable as a number, it is treated as not set and the value is removed, which hands the decision back to Windows.

A test needs the real current-user hive or a throwaway account, and should compare the registry before and after. It should pin down the user value 0 with disable called twice and then restore, expecting 0; a missing value and a missing key, each expecting 1 during the run and no value afterwards; restore alone, expecting no change; disable, then a fresh process doing disable and restore, expecting the original; and a value set to 0 by hand between disable and restore, expecting that 0 to stay. After every restore the saved file should be gone.

@@ -5,7 +5,9 @@
  * set before InitAll or InitPath runs, and InitPath must run before the loggers if the logs should
  * follow a new data folder. Scan, backup and restore threads talk through volatile flags,
  * ManualResetEvents and a shared CancellationTokenSource. The logger created by InitLogger is used
- * by the catch blocks of the helpers, so it should exist before they are called.
+ * by the catch blocks of the helpers, so it should exist before they are called. The user's own
+ * error dialog setting is kept in a small file in the user data folder while the dialog is off, so
+ * that a later run can still put it back after a crash.
  */
 using System;
 using System.Collections;
@@ -192,7 +194,18 @@
         /// </summary>
         public static int MAX_PATH_LENGTH_SUPPORTED_FILE_SCAN = 259;
 
+        /// <summary>
+        /// The user's own DontShowUI value as last seen by DisableWindowsErrorReporting, with 0
+        /// standing for a missing value. It is for reading only; the state that is put back comes
+        /// from the file named by WER_SAVED_FILE_NAME.
+        /// </summary>
         public static int REG_WindowsErrorReporting_DontShowUI = 1;
+
+        private const string WER_SUB_KEY = @"Software\Microsoft\Windows\Windows Error Reporting";
+        private const string WER_KEY_PATH = @"HKEY_CURRENT_USER\" + WER_SUB_KEY;
+        private const string WER_VALUE_NAME = "DontShowUI";
+        private const string WER_SAVED_FILE_NAME = "WindowsErrorReporting.txt";
+        private const string WER_SAVED_NO_VALUE = "none";
 
         #region Web Constants
 
@@ -698,17 +711,28 @@
 
         #region Windows Error Reporting handling
         /// <summary>
-        /// Saves the current DontShowUI value, or 0 when the value is missing, before forcing it to
-        /// 1, so SetWindowsErrorReportingPreviousValue can put it back. If the key itself is
-        /// missing, GetValue returns null, the cast throws, and nothing is written.
+        /// Saves the user's DontShowUI state to a file before forcing the value to 1, so
+        /// SetWindowsErrorReportingPreviousValue can put it back, even in a later run. The file is
+        /// written first; if that fails, the registry is left alone.
         /// </summary>
         public static void DisableWindowsErrorReporting()
         {
             try
             {
-                REG_WindowsErrorReporting_DontShowUI = (int)Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\Windows Error Reporting", "DontShowUI", 0);
+                string savedFile = GetSavedDontShowUIPath();
+                int? userValue = ReadDontShowUI();
+
+                // A saved file next to a value of 1 was left by an earlier call or by a run that
+                // never restored, so the file holds the user's state and the 1 is our own. With any
+                // other value the file is out of date and is replaced.
+                if (userValue == 1 && File.Exists(savedFile))
+                    userValue = LoadSavedDontShowUI(savedFile);
+                else
+                    SaveDontShowUI(savedFile, userValue);
+
+                REG_WindowsErrorReporting_DontShowUI = userValue ?? 0;
                 //Disable Windows error reporting
-                Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\Windows Error Reporting", @"DontShowUI", 1, RegistryValueKind.DWord);
+                WriteDontShowUI(1);
             }
             catch (Exception ex)
             {
@@ -717,19 +741,77 @@
         }
 
         /// <summary>
-        /// Writes back the value that DisableWindowsErrorReporting saved; if that method never ran,
-        /// the field still holds its starting value of 1.
+        /// Puts back the state that DisableWindowsErrorReporting saved and removes the saved file;
+        /// without such a file there is nothing to put back and the registry is not touched.
         /// </summary>
         public static void SetWindowsErrorReportingPreviousValue()
         {
             try
             {
-                Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\Windows Error Reporting", @"DontShowUI", REG_WindowsErrorReporting_DontShowUI, RegistryValueKind.DWord);
+                string savedFile = GetSavedDontShowUIPath();
+                if (!File.Exists(savedFile))
+                    return;
+
+                // Anything other than 1 was set by someone else in the meantime and is kept.
+                if (ReadDontShowUI() == 1)
+                    WriteDontShowUI(LoadSavedDontShowUI(savedFile));
+
+                File.Delete(savedFile);
             }
             catch (Exception ex)
             {
                 oLogger.WriteLogException("SetWindowsErrorReportingPreviousValue : ", ex, false);
             }
+        }
+        /// <summary>
+        /// Lies outside the machine-id folders, because the setting belongs to the Windows account
+        /// and not to the signed-in user.
+        /// </summary>
+        private static string GetSavedDontShowUIPath()
+        {
+            return CombinePaths(G_APP_USER_DATA, WER_SAVED_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Returns null when the value or the whole key is missing.
+        /// </summary>
+        private static int? ReadDontShowUI()
+        {
+            return (int?)Registry.GetValue(WER_KEY_PATH, WER_VALUE_NAME, null);
+        }
+
+        /// <summary>
+        /// Null removes the value; a number is written, and the key is created if needed.
+        /// </summary>
+        private static void WriteDontShowUI(int? value)
+        {
+            if (value.HasValue)
+            {
+                Registry.SetValue(WER_KEY_PATH, WER_VALUE_NAME, value.Value, RegistryValueKind.DWord);
+                return;
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(WER_SUB_KEY, true))
+            {
+                if (key != null)
+                    key.DeleteValue(WER_VALUE_NAME, false);
+            }
+        }
+
+        private static void SaveDontShowUI(string savedFile, int? value)
+        {
+            File.WriteAllText(savedFile, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : WER_SAVED_NO_VALUE);
+        }
+
+        /// <summary>
+        /// Any text that is not a number counts as a missing value.
+        /// </summary>
+        private static int? LoadSavedDontShowUI(string savedFile)
+        {
+            int value;
+            if (int.TryParse(File.ReadAllText(savedFile), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
         #endregion Windows Error Reporting handling
 
